When the first-run calculation ends in Abort or stops early, nothing records why. An empty sampling result, a cancel during feature extraction and a failed save of any of the three stored files all end the same way. The save failure is the worst case: the storage result code is checked and then dropped, so nobody can tell which file failed or with what code. The run should leave a trace of each way it ends, plus a short summary of what it sampled and saved, so a broken first run can be diagnosed without a debugger.

The worker can end in one of several ways. Block sampling can return null or an empty list, and then the dialog closes with Abort. The user can cancel inside the feature loop, or after it, and the method simply returns. Any of the three SaveObject calls can return a non-zero Code, and then it aborts. Finally it can succeed. Only the progress form sees any of this, and it sees only the final DialogResult. The reason behind that result is gone once the dialog closes.

The save chain is the clearest gap. The three calls are joined with || inside one if. Evaluation short-circuits, so after a failure the later files are never written. But the result object is compared to 0u and thrown away. Suppose features.dat fails with code 5. Today all that happens is form.Done(DialogResult.Abort). Whether blocks.dat was already written, which file failed, and the value 5 itself are all lost. That matters here, because the comment above says nothing is saved after a cancel so that the next start asks again. After a partial save failure, though, blocks.dat may exist while features.dat does not, and the logs should show that.

I will use System.Diagnostics.Trace. It is in the standard library, it adds no dependency on how the rest of the program logs, and listeners can be configured from outside. The progress form is the other channel the code suggests. It is wrong for this, though: form.Done closes it right after every failure, so text written there would vanish. I will use TraceError for save failures, TraceWarning for an unusable sampling result, and TraceInformation for cancels and summaries. Prefixing every message with "NM.Calculate:" makes them easy to filter.

For the sampling result I split the existing condition only inside the branch. The null case is reported as a cancel or failure of sampling. The empty case is reported with m_blockCount, which the summary comment describes as the number of blocks cut from every listed image. With m_blockCount of 10 and no usable block, the message reads "block sampling produced 0 of 10 requested blocks per image, aborting." The branch still calls form.Done(DialogResult.Abort) and returns, exactly as before. After m_imageCount and m_imageSize are reassigned, one informational line records how many blocks were sampled and their pixel size. Right after the feature matrix is allocated, another records how many NLCH and MPEG-7 features each block gets. These two lines tie the later messages to concrete sizes.

The in-loop cancel now needs braces, so the return can be preceded by a message naming the block reached, as index + 1 of m_imageCount. That matches the numbering the progress text already uses. If the user stops while block 3 of 40 is processed, the trace says "canceled after block 3 of 40, nothing saved." The condition itself, !PerformStep && stopEvent.WaitOne(0, false), is untouched. The post-loop cancel check gets the same treatment with its own message, which distinguishes a cancel that arrived after extraction finished.

For the saves I unroll the || chain into three sequential checks in the same order. Each check keeps its result in a local and logs the folder, the file name and result.Code before aborting. I do not know the declared return type of SaveObject, only that it has a Code comparable with 0u. So the locals use var, and the code is only concatenated into the message, which works for any numeric type. Keeping the order and returning on the first failure preserves the short-circuit behaviour. blocks.dat is still written first, and a failure there still prevents the other two writes.

On success, one line before form.Done(DialogResult.OK) summarises the block count, the total features per block and the number of categories. These are the row count of features.dat and the sums of values stored in the blocks.dat header, which holds the two feature counts and the category count but not the block count. If a later Initialize looks inconsistent, the trace shows what was actually written.

Callers notice nothing except the trace output. The DialogResult for each path stays the same, the stored files and their contents stay the same, and the public surface of the class does not change. The only new import is System.Diagnostics. Nothing here calls into anything the file did not already use, apart from Trace.

A test should attach a listener that records messages and drive each exit path. A storage component whose second save returns a non-zero code should produce exactly one error naming features/features.dat with that code, and the categories save should never be attempted. A null sampling result should give the cancel-or-failure warning. An empty list should give the "0 of m_blockCount" warning. A normal run should end with the summary line and DialogResult.OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
             // Without any block the dialog closes with Abort (after a cancel Done does nothing).
             if (blockList == null || blockList.Count == 0)
             {
+                if (blockList == null)
+                    Trace.TraceWarning("NM.Calculate: block sampling returned no list (canceled or failed), aborting.");
+                else
+                    Trace.TraceWarning("NM.Calculate: block sampling produced 0 of " + m_blockCount + " requested blocks per image, aborting.");
                 form.Done(DialogResult.Abort);
                 return;
             }
@@ -26,12 +31,14 @@
             // The stored images are the blocks from here on.
             m_imageCount = blockList.Count;
             m_imageSize = m_blockSize;
+            Trace.TraceInformation("NM.Calculate: sampled " + m_imageCount + " blocks of " + m_imageSize + "x" + m_imageSize + " pixels.");
 
             form.SetText(ProgressForm.ProgressBar.FIRST, "determining NLCH and MPEG-7 features...");
             form.PerformStep(ProgressForm.ProgressBar.FIRST);
             form.Reset(ProgressForm.ProgressBar.LAST);
             form.SetMaximum(ProgressForm.ProgressBar.LAST, m_imageCount);
             m_featureMatrix = new MatrixF(m_imageCount, m_nlchFeatures + m_mpeg7Features);
+            Trace.TraceInformation("NM.Calculate: extracting " + m_nlchFeatures + " NLCH and " + m_mpeg7Features + " MPEG-7 features per block.");
             float[] mpeg7Features = new float[m_mpeg7Features];
             byte[] rgb = new byte[m_imageSize * m_imageSize * 3];
             byte[] grayscale = new byte[m_imageSize * m_imageSize];
@@ -51,12 +58,18 @@
                 // The MPEG-7 values follow the NLCH columns of row index.
                 Buffer.BlockCopy(mpeg7Features, 0, m_featureMatrix.Data, (index * (m_nlchFeatures + m_mpeg7Features) + m_nlchFeatures) * sizeof(float), m_mpeg7Features * sizeof(float));
                 if (!form.PerformStep(ProgressForm.ProgressBar.LAST) && stopEvent.WaitOne(0, false))
+                {
+                    Trace.TraceInformation("NM.Calculate: canceled after block " + (index + 1) + " of " + m_imageCount + ", nothing saved.");
                     return;
+                }
             }
 
             // Nothing is saved after a cancel, so the next start asks for a collection again.
             if (stopEvent.WaitOne(0, false))
+            {
+                Trace.TraceInformation("NM.Calculate: canceled after feature extraction, nothing saved.");
                 return;
+            }
 
             MatrixI blockSize = new MatrixI(1, 5);
             blockSize.Data[0, 0] = m_imageSize;
@@ -64,14 +77,30 @@
             blockSize.Data[0, 2] = m_nlchFeatures;
             blockSize.Data[0, 3] = m_mpeg7Features;
             blockSize.Data[0, 4] = m_categoryManager.CategoryList.Count;
-            if (m_storageComponent.SaveObject("features", "blocks.dat", blockSize).Code != 0u ||
-                m_storageComponent.SaveObject("features", "features.dat", m_featureMatrix).Code != 0u ||
-                m_storageComponent.SaveObject("categories", "categories.dat", m_categoryManager).Code != 0u)
+            var blockSizeResult = m_storageComponent.SaveObject("features", "blocks.dat", blockSize);
+            if (blockSizeResult.Code != 0u)
             {
+                Trace.TraceError("NM.Calculate: saving features/blocks.dat failed with code " + blockSizeResult.Code + ".");
+                form.Done(DialogResult.Abort);
+                return;
+            }
+            var featureResult = m_storageComponent.SaveObject("features", "features.dat", m_featureMatrix);
+            if (featureResult.Code != 0u)
+            {
+                Trace.TraceError("NM.Calculate: saving features/features.dat failed with code " + featureResult.Code + ".");
+                form.Done(DialogResult.Abort);
+                return;
+            }
+            var categoryResult = m_storageComponent.SaveObject("categories", "categories.dat", m_categoryManager);
+            if (categoryResult.Code != 0u)
+            {
+                Trace.TraceError("NM.Calculate: saving categories/categories.dat failed with code " + categoryResult.Code + ".");
                 form.Done(DialogResult.Abort);
                 return;
             }
 
+            Trace.TraceInformation("NM.Calculate: saved " + m_imageCount + " blocks with " + (m_nlchFeatures + m_mpeg7Features) +
+                " features each and " + m_categoryManager.CategoryList.Count + " categories.");
             form.Done(DialogResult.OK);
         }
     }
